When a chip pile has never held a chip, asking it for landing positions gives back one point at the world origin, however many were requested. Chips sent to a seat or pot that starts empty can therefore head for the wrong place, or lack a target for their later columns. An empty pile should return as many positions as requested, placed where its columns would stand.

GetStackPositions and GetStackTopPositions open with the same guard, which merges two different situations. One is a caller asking for zero or fewer points. The other is a pile whose _chipsGoLst has no columns, or whose first column holds no chip objects. Both get an array with the single entry Vector3.zero. For the first case that is a harmless placeholder. For the second it is wrong twice over: the caller asked for count points and gets one, and since these are world points, that one is the scene origin and has nothing to do with where the pile stands.

This matters because the controller hands the result of GetStackTopPositions directly to CollectAllChips and SendChips as flight targets. The flight most likely picks one target per column, so a one-column amount travels to the origin and a wider amount probably runs past the end of the array. I could clamp the index on the flight side, but that would only hide the short array, and the chips would still go to the origin. The wrong answer comes from the getters, so I correct it there.

The position can be worked out without any chip. Chips are created under the parent of m_ChipsPrefab, and the bottom chip of column i belongs at m_HeapClipValue times i in that parent's space. A small helper, GetEmptyPilePositions, converts those local spots with TransformPoint and returns exactly count of them. I prefer this to creating a temporary chip just to read its transform, because a position query should not leave objects behind. Both getters need the same answer, so they share the helper. If the template has no parent, local and world coordinates coincide, so the helper returns the local spot as it is and does not call into a null transform.

Take count 3, an m_HeapClipValue of (-0.17, 0, 0), and a parent at (2, 0, 1) with no rotation and unit scale. At present an empty pile returns only (0, 0, 0). With the new guard it returns (2, 0, 1), (1.83, 0, 1) and (1.66, 0, 1). With count 0 the result is still the single zero point, because that check comes first and keeps its own return. A pile that has chip objects in its first column passes both checks and continues to the existing list-building code.

I add no collect offset to these points: there is no top chip to step above, so the base of each column is the right landing spot. It also means an empty pile gives no random jitter. The summary on GetStackPositions and the comment above its guard both describe the single zero point, so they have to change too. A test should pin the array length for an empty pile with count above one, the points under a moved and a rotated parent, the parentless template, and the unchanged single zero for a count of 0 or below, for both getters.

@@ -580,18 +580,39 @@
 		}
 
 		/// <summary>
-		/// Returns one world point per requested target. A pile with no chip objects yields a single
-		/// Vector3.zero whatever the count; a cleared pile gives every point from its base chip.
+		/// Returns count world points for a pile that has no chip objects yet: the spots where the
+		/// bottom chip of each column would be placed.
+		/// </summary>
+		private Vector3[] GetEmptyPilePositions(int count)
+		{
+			Transform parent = m_ChipsPrefab.transform.parent;
+			Vector3[] positions = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 localPst = m_HeapClipValue * i;
+				// Without a parent, chips sit at the scene root, where local equals world.
+				positions[i] = parent != null ? parent.TransformPoint(localPst) : localPst;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns one world point per requested target. A pile with no chip objects gives the spots
+		/// where its columns would start; a cleared pile gives every point from its base chip.
 		/// </summary>
 		internal Vector3[] GetStackPositions(int count)
 		{
-			// Nothing to place against: returns one zero point, not count points.
-			if (count <= 0 || _chipsGoLst.Count <= 0 || _chipsGoLst[0].Count <= 0)
+			// No target requested: returns one zero point.
+			if (count <= 0)
 			{
 				return new Vector3[1]
 				{
 					Vector3.zero
 				};
+			}
+			if (_chipsGoLst.Count <= 0 || _chipsGoLst[0].Count <= 0)
+			{
+				return GetEmptyPilePositions(count);
 			}
 			List<Vector3> lstRtn = new List<Vector3>();
 			int index = 0;
@@ -721,12 +742,16 @@
 		/// </summary>
 		internal Vector3[] GetStackTopPositions(int count)
 		{
-			if (count <= 0 || _chipsGoLst.Count <= 0 || _chipsGoLst[0].Count <= 0)
+			if (count <= 0)
 			{
 				return new Vector3[1]
 				{
 					Vector3.zero
 				};
+			}
+			if (_chipsGoLst.Count <= 0 || _chipsGoLst[0].Count <= 0)
+			{
+				return GetEmptyPilePositions(count);
 			}
 			List<Vector3> lstRtn = new List<Vector3>();
 			int index = 0;
